Each set of services that AppServices builds gets a fresh SQLite temp file, and nothing can go back to that file afterwards. So no test can check what survives when the app is closed and opened again, although keeping orders and settings is what the database is for. The files are also never removed, so every run leaves more of them in the temp folder.

Let a test restart the services on the data it has already written, and sign in again afterwards. Remove the files when the test process ends. Existing calls must keep working unchanged.

Build does everything in one pass. It makes a ConnectionConfig whose file name contains a new Guid, creates the file and the tables through a short-lived SqlSugarClient, registers the services and returns the provider. The path exists only inside the interpolated connection string. Nothing keeps it for later, and nothing in the method accepts a database that already exists.

Two gaps follow from that. A test that writes a row and wants to know whether a freshly started app finds it has no way to ask, because a second Build always means a second file. And since nobody holds the path, nobody deletes the file. Both come from the same omission: the database has no life of its own apart from the one call that made it.

Take a test that calls Build twice. Today the first call gives something like localservice-a1….db in the temp folder and the second localservice-b2….db, so an order saved through the first provider can never appear through the second. After the process ends, both files are still there. With the new code, two Build calls still give two separate files, but restarting the first provider gives a new provider whose connection string again names localservice-a1….db, and both files are deleted at process exit.

The natural cut is right after the tables are made. What comes before it belongs to a new database; what comes after it, the registrations, the provider and the mapping, belongs to every start. I move the second half into a private Start that takes the ConnectionConfig, and Build ends by calling it. The registration list itself stays where it is, in the same order, which matters because the class summary asks for it to be kept in step with App.xaml.cs.

Restart needs to know which database the old provider used. I could keep a dictionary from provider to path, but the container already has the answer: the ConnectionConfig is registered as a singleton instance, so asking the provider for it gives exactly the object Build created. That has to happen before the disposal, since a disposed provider resolves nothing. Start registers the same instance again, so a restarted provider can itself be restarted.

Reusing the same ConnectionConfig after a client on it has been disposed is nothing new here. Build already does it: the client that makes the tables sits in a using block, and the container's own client is later constructed from the same config.

The alternative is an optional path parameter on Build. I don't like it, because the test would then have to invent the path, remember it, and dispose the first provider itself. Leaving two live providers on one file is not a restart but two apps sharing a database. Disposing the old provider inside Restart makes the sequence right by construction: close first, then open.

I don't run CreateDatabase and InitTables again on a restart. The tables exist by then, and how the data layer treats an existing table in InitTables is a separate question that I would rather not tie to this feature. The app itself probably runs its database initialisation at each start, so this is a deliberate difference, and I note it in a comment at that point.

There is one holder of the provider that I can keep right from here. The App test double exposes a settable ServiceProvider, and tests assign a built provider to it. If Restart disposed that provider and left the property alone, code reading App.Current would hit a disposed container. So Restart swaps in the new provider, but only when the property holds the very one being restarted; a null or a different provider is left untouched. Tests also hand a provider to OWINStart, and that one the test must replace itself, which the doc comment says in general terms.

Signing in is tied to building today: SignedIn calls Build and then logs in, so a restarted provider could only be signed in by repeating the login line and the token assignment. I split those into SignIn, which takes a provider, and SignedIn calls it. The method stays synchronous all the way through, because the summary relies on that for the token to stay set for the caller. SignedIn still starts the stand-ins before Build; SignIn starts them as well, since it can be called on its own. SignedIn already makes that call each time it runs, so EnsureStarted is evidently meant to be repeated.

Restart deliberately leaves YtSession<string>.Token alone. It is static state, not part of the provider, and whether an old token is still accepted after a restart is something a test may want to examine. The same goes for MapperUtil.MappingConfiguration in the other direction: it is static too, and Start sets it afresh each time, so its comment has to mention Restart as well as Build.

For the removal I considered deleting the file when its provider is disposed. That clashes with Restart, which disposes a provider precisely in order to keep the data, and it does nothing for a provider that is never disposed. Deleting at process exit covers both. Build records each path in a ConcurrentBag, because test classes may build in parallel, and a static constructor hooks ProcessExit once.

Deletion is best effort. On Windows a file that some connection still holds open cannot be deleted, and an exception thrown from a ProcessExit handler could turn a green run into a failed one. So an IOException or UnauthorizedAccessException for one file is swallowed and the loop goes on to the next. A killed process also leaves its files behind. File.Delete is silent when the file is missing, so that case needs nothing.

A test should pin down a few things: a row written before a restart is readable after it, two Build calls still do not share rows, App.Current moves only when it held the old provider, and SignIn works on a restarted provider. One point still has to be checked: Dispose on the container throws if a resolved service implements only asynchronous disposal, and I expect none of these does. Some comments also become false and need mending, namely the promise that rows never show up in another provider and the two that refer to things registered below or created above.

@@ -9,6 +9,7 @@
 using Services.Interfaces;
 using SqlSugar;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 
@@ -19,23 +20,40 @@
     /// (same order and lifetimes; the two MainWindow gRPC classes are WPF types and left out), on a new
     /// SQLite temp file with the tables made as App.InitDb makes them, and the mapping set as App.ConfigMap sets it.
     /// Keep it in step with App.xaml.cs.
+    /// A database outlives its provider: Restart starts the services again on the same file, and all
+    /// files are removed when the test process ends.
     /// </summary>
     public static class AppServices
     {
+        // Every database file made by this process, kept so that it can be removed at the end.
+        private static readonly ConcurrentBag<string> databaseFiles = new ConcurrentBag<string>();
+
+        static AppServices()
+        {
+            // Not when a provider is disposed: Restart disposes one and still needs its file,
+            // and a provider that is never disposed would leave its file behind.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabaseFiles();
+        }
+
+        /// <summary>
+        /// The services on a new database.
+        /// </summary>
         public static ServiceProvider Build()
         {
             // The file name carries a Guid in N format, 32 hex digits with no hyphens, so each
-            // Build call gets a database of its own and rows written through one provider never
-            // show up in another.
+            // Build call gets a database of its own. Rows written through one provider show up
+            // in another only when that one comes from Restart.
+            var databaseFile = Path.Combine(Path.GetTempPath(), $"localservice-{Guid.NewGuid():N}.db");
+            databaseFiles.Add(databaseFile);
             var connectionConfig = new ConnectionConfig()
             {
                 DbType = DbType.Sqlite,
                 InitKeyType = InitKeyType.Attribute,
                 IsAutoCloseConnection = true,
-                ConnectionString = $"DataSource={Path.Combine(Path.GetTempPath(), $"localservice-{Guid.NewGuid():N}.db")}",
+                ConnectionString = $"DataSource={databaseFile}",
             };
             // This client only creates the file and tables. The ISqlSugarClient singleton
-            // registered below is a separate instance on the same connection string, so in the
+            // registered in Start is a separate instance on the same connection string, so in the
             // SqlSugar stub both share one lock and their operations run one after another.
             using (var db = new SqlSugarClient(connectionConfig))
             {
@@ -46,6 +64,35 @@
                 db.CodeFirst.InitTables(typeof(OrderInfo).Assembly.GetTypes().Where(c => c.Namespace == "Entitys").ToArray());
             }
 
+            return Start(connectionConfig);
+        }
+
+        /// <summary>
+        /// The services started again on the database of the given provider, as when the app is closed and
+        /// opened: the given provider is disposed, and the new one makes its services afresh on the stored rows.
+        /// App.Current follows if it holds the given provider; any other holder must be handed the new one.
+        /// Static state such as the caller's token is left as it is; SignIn makes a new login.
+        /// </summary>
+        public static ServiceProvider Restart(ServiceProvider provider)
+        {
+            // Read before the disposal, after which the provider resolves nothing.
+            var connectionConfig = provider.GetRequiredService<ConnectionConfig>();
+            provider.Dispose();
+
+            // The file and its tables exist since Build, so they are not made again.
+            var restarted = Start(connectionConfig);
+            if (ReferenceEquals(App.Current.ServiceProvider, provider))
+            {
+                App.Current.ServiceProvider = restarted;
+            }
+            return restarted;
+        }
+
+        /// <summary>
+        /// Registers the services on a database that has its tables, and sets the mapping.
+        /// </summary>
+        private static ServiceProvider Start(ConnectionConfig connectionConfig)
+        {
             ServiceCollection services = new ServiceCollection();
             // The singleton services that take these repositories get them from the root provider,
             // where a scoped registration yields one instance for the provider's whole life.
@@ -79,7 +126,7 @@
 
             // The container builds the ISqlSugarClient singleton by passing this same
             // ConnectionConfig instance to the SqlSugarClient constructor, so every service works
-            // on the temp file created above.
+            // on the temp file that Build created, also after a Restart.
             services.AddSingleton(connectionConfig);
             services.AddSingleton<ISqlSugarClient, SqlSugarClient>();
             services.AddSingleton<IAccountService, AccountService>();
@@ -121,7 +168,7 @@
             // until first requested.
             var provider = services.BuildServiceProvider();
 
-            // MappingConfiguration is a static on MapperUtil, so each Build replaces the
+            // MappingConfiguration is a static on MapperUtil, so each Build or Restart replaces the
             // configuration set by any earlier call in the same process.
             MapperUtil.MappingConfiguration = new MapperConfiguration(cfg =>
             {
@@ -138,11 +185,37 @@
         {
             StandIns.EnsureStarted();
             var provider = Build();
+            SignIn(provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Signs the given services in with the login of SignedIn and sets the caller's token,
+        /// for a provider that comes from Build or Restart. Synchronous for the same reason.
+        /// </summary>
+        public static void SignIn(ServiceProvider provider)
+        {
+            StandIns.EnsureStarted();
             // GetAwaiter().GetResult() blocks until the login ends and rethrows its exception
             // unwrapped, rather than inside an AggregateException as Result would.
             var account = provider.GetService<IAccountService>().LoginAsync("10001", "1001", "123456").GetAwaiter().GetResult();
             YtSession<string>.Token = account.Token;
-            return provider;
+        }
+
+        private static void DeleteDatabaseFiles()
+        {
+            foreach (var databaseFile in databaseFiles)
+            {
+                try
+                {
+                    File.Delete(databaseFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still held open by a connection. The file stays in the temp folder,
+                    // which must not fail a test run that is already over.
+                }
+            }
         }
     }
 }
@@ -161,6 +234,9 @@
         /// </summary>
         public static App Current { get; } = new App();
 
+        /// <summary>
+        /// AppServices.Restart puts the new provider here if this holds the one it disposes.
+        /// </summary>
         public IServiceProvider ServiceProvider { get; set; }
     }
 }
